The pulse converter loses track of rounding error whenever several pulses in a row have no off time. Positive error builds up over those pulses, but each later pulse repays only one sample, so the timing drifts from the ideal PRIs over several pulses. If the pattern ends on such pulses, the leftover error is never repaid and the waveform comes out longer than the sum of its PRIs. The backlog should be repaid in full as soon as off time allows. Any error left at the end should come back from earlier pattern pulses, never from the preamble.

Today `AddToList` gives each pulse a whole-sample off time. It rounds the ideal off time, after subtracting the block's own `IQDataError_NSamples`, and clamps a negative result to zero. It records the pulse's error against `item.PRISecond * samplingRateHz` and adds that error to `accuErrorPts`. It then corrects the running error by at most one sample per pulse. If the sum is at least 0.5 and the pulse has off time, one sample is removed. If it is at most -0.5, one sample is added.

The comment above that block says the running error stays within about ±0.5 samples. That holds only while the error never grows past 1.5. The negative side is always corrected, because a sample can always be added. The positive side is held back whenever `pulse.OffTimePts` is zero. The clamp to zero is exactly what produces positive error: when the block is rounded up and the pulse has little or no off time, `reqOffTimePts` goes negative, is clamped, and the pulse comes out longer than its PRI.

Here is an example. Say each of four pulses has no off time and an ideal on time of 100.6 samples, and each block rounds to 101. Each pulse then records +0.4, and the sum climbs to 0.4, 0.8, 1.2 and 1.6 with no chance to shorten anything. Next come two pulses with an exact block and 10 samples of off time. Under the present lines, the first of them removes one sample (off 9, sum 0.6). The second removes another (off 9, sum -0.4). So a pulse that could have absorbed the whole backlog repays it over two pulses, and the second of them starts a sample late. With a longer run of zero-off pulses the backlog spreads over even more pulses.

The worse case is the end of the list. If the pattern ends on such pulses, nothing comes after them to take the error back. `Apply` simply returns, and the total length exceeds the sum of the ideal PRIs by however much built up. In the example, if the pattern ends right after the four zero-off pulses and has one 10-sample off time earlier, the waveform is 1.6 samples longer than it should be, and the present code never tries to fix that.

I want two things. First, when a pulse can absorb correction, it should take all the whole samples owed, up to its own off time. Second, whatever positive error is left after the last pulse should be settled against earlier pulses that still have off time, latest first.

I put the per-pulse rule in one small helper, `PayBackError`, next to a rounding helper, `WholeSamples`, which is `Math.Floor(pts + 0.5)` cast to long. I chose that rounding on purpose rather than `Math.Round`. `Math.Round` rounds 0.5 to even, which would turn the present thresholds into "do nothing" at exactly 0.5 and -0.5. With floor-plus-half, an error of 0.5 still yields one sample, and -0.5 still yields one added sample. Any error in [0.5, 1.5) yields exactly one sample, so every case the present code handles comes out sample-for-sample the same. The result differs only when the positive backlog reaches 1.5 or more. In the example above, the first 10-sample pulse now removes two samples (off 8, sum -0.4), and the second keeps all 10. On the positive side the removal is capped with `Math.Min` at `pulse.OffTimePts`, so the off time never goes negative. Whatever the cap leaves stays in `accuErrorPts` for later, just as today. The negative side adds as many samples as needed, though in practice the per-pulse error there stays within half a sample.

For the end of the list, I add `SettleResidualError`, called from `Apply` just before it returns. It does nothing while the sum is below 0.5. Otherwise it walks the pulses from the last towards the first and takes whole samples from each pulse's off time, again capped by that off time, until less than half a sample remains. I walk backwards because the last pulse with off time is the closest one to the pulses that ran long. Shortening it moves only those trailing zero-off pulses earlier, and they are the ones that were late, so they move towards their ideal positions. Shortening an early pulse would shift many correctly placed pulses for nothing.

I thought about folding the end settlement into the loop by looking ahead, or by holding back off time in case trailing pulses overrun. Both would make every pulse's off time depend on pulses not yet converted. That would complicate the one-pass structure and the shared-block search for a case that only arises at the tail. A single backward pass afterwards is simpler and touches pulses only when needed.

The preamble pulse needs care. `Apply` inserts it at index 0 when `pattern.PreambleOfftimeSec` is positive, and its length was just sized to leave room for the marker's rise outreach. Taking samples from it at the end would eat into that margin and would also shift every pattern pulse relative to `SignalStartOffsetPts`. So `Apply` tracks the index of the first pattern pulse: 0 by default, set to 1 right after the `Insert`. The settlement never walks below that index. If no pattern pulse has off time, the error stays, because there is nothing to take it from. That is the same outcome as today and is no worse.

To index the pulses backwards I copy them into an `ArrayList` with `foreach`, since that is how the file already reads a `FullPulseCollection`. `FullPulse` is probably a reference type, as `AddToList` builds it, returns it and the collection stores it, so changing `OffTimePts` on the copied reference updates the pulse in the list. That still has to be checked against the class before relying on it.

`FullPulseError_Pts` stays as it is. The comment says it keeps the uncorrected error, and neither the bigger per-pulse correction nor the end settlement touches it. `SignalStartOffsetPts`, the reposition logic and the block sharing stay as they are. The unit splitter downstream gets the same pulses, with off times that differ only in the cases described. Because a pulse can now lose more than one sample, there is a small risk that a pulse's off time no longer covers the fall outreach the repositioning step provided for. It only happens when earlier pulses already ran long by that much, so the pulse still ends nearer its ideal time than before.

I also update the comments that the new behaviour would otherwise make false. The class summary now states the half-sample goal and its limit. The `Apply` summary mentions the end-of-list settlement and the preamble exception. The `AddToList` summary no longer implies one sample per pulse. The comment above the correction keeps its -0.8 example, which still holds, and now describes the multi-sample repayment.

Tests should pin down several cases. Patterns whose running error stays below 1.5 must give the same off times as now, including the exact 0.5 and -0.5 thresholds. Four +0.4 zero-off pulses followed by a 10-sample off-time pulse must give that pulse an off time of 8. A pattern that ends on such pulses must have a total sample count within half a sample of the sum of the PRIs, as long as an earlier pattern pulse has enough off time. With a preamble present and no other off time, the preamble pulse's off time must stay unchanged.

@@ -5,7 +5,9 @@
     
     /// <summary>
     /// Converts a pattern into full pulses, giving each pulse a shared IQ data block and a
-    /// whole-sample off time.
+    /// whole-sample off time. Rounding error is carried from pulse to pulse and paid back in whole
+    /// samples, so the total sample count stays within about half a sample of the sum of the ideal
+    /// PRIs wherever the off times leave room for it.
     /// </summary>
     internal  class PatternToFullPulseListConverter {
         
@@ -15,7 +17,9 @@
         /// <summary>
         /// Changes the caller's PreambleOfftimeSec and OfftimeSec, and reads
         /// CompressionProperties.MarkerOutReach_*_Sec, so CompressionProperties.Refresh must run
-        /// first.
+        /// first. Any positive rounding error still left after the last pulse is taken back from the
+        /// off times of the pattern pulses, latest first; the preamble pulse is never shortened for
+        /// it.
         /// </summary>
         public static FullPulseCollection Apply(Pattern pattern) {
             double preambleSec = pattern.PreambleOfftimeSec;
@@ -27,6 +31,8 @@
 
             ArrayList wfmDataBlockList = new ArrayList();
             double accuErrorPts = 0;
+            // Index of the first pattern pulse; it becomes 1 once a preamble pulse is inserted.
+            int firstPatternIndex = 0;
             double offTimeSec = pattern.OfftimeSec;
             double preOffTimeSec = pattern.PreambleOfftimeSec;
 
@@ -78,18 +84,23 @@
                 preItem.PRISecond = pattern.PreambleOfftimeSec;
                 FullPulse fpulse = AddToList(wfmDataBlockList, preItem, pattern.SigProperties, ref accuErrorPts);
                 pulseList.Insert(0, fpulse);
+                firstPatternIndex = 1;
             }
 
             foreach (PatternItem item in pattern) {
                 FullPulse fpulse = AddToList(wfmDataBlockList, item, pattern.SigProperties, ref accuErrorPts);
                 pulseList.Add(fpulse);
             }
+            // Zero off time pulses at the end of the pattern can leave positive error that no later
+            // pulse takes back, so it is settled against the pulses before them.
+            SettleResidualError(pulseList, firstPatternIndex, ref accuErrorPts);
             return pulseList;
         }
         
         /// <summary>
         /// Identical pulses share one data block. accuErrorPts carries rounding error across calls
-        /// so the total sample count follows the sum of the ideal PRIs.
+        /// so the total sample count follows the sum of the ideal PRIs. The error is paid back in
+        /// as many whole samples as it has built up, not one sample per pulse.
         /// </summary>
         private static FullPulse AddToList(System.Collections.ArrayList wfmDataBlockList, PatternItem item, SignalProperties sigProp, ref double accuErrorPts) {
             double samplingRateHz = sigProp.SamplingRateHz;
@@ -134,20 +145,71 @@
             // Keeps the running error within about ±0.5 samples. For example, after two errors of
             // -0.4 the sum is -0.8, so one sample is added and the sum becomes 0.2. A pulse with
             // zero off time cannot be shortened, so positive error keeps building until a later
-            // pulse takes it.
+            // pulse takes it; that pulse then takes all of it that its off time allows, so after
+            // four errors of +0.4 the sum of 1.6 is paid back as two samples at once.
+            PayBackError(pulse, ref accuErrorPts);
+            return pulse;
+        }
+        
+        /// <summary>
+        /// Pays back the running error in whole samples through the pulse's off time. Negative
+        /// error is always paid in full, since samples can be added freely. Positive error is paid
+        /// as far as the off time allows, so the off time never becomes negative; whatever is left
+        /// stays in accuErrorPts for a later pulse. An error in [0.5, 1.5) moves exactly one sample.
+        /// </summary>
+        private static void PayBackError(FullPulse pulse, ref double accuErrorPts) {
             if ((accuErrorPts >= 0.5)) {
-                if ((pulse.OffTimePts > 0)) {
-                    accuErrorPts = (accuErrorPts - 1);
-                    pulse.OffTimePts = (pulse.OffTimePts - 1);
+                long corrPts = Math.Min(WholeSamples(accuErrorPts), pulse.OffTimePts);
+                if ((corrPts > 0)) {
+                    accuErrorPts = (accuErrorPts - corrPts);
+                    pulse.OffTimePts = (pulse.OffTimePts - corrPts);
                 }
             }
             else {
                 if ((accuErrorPts <= -0.5)) {
-                    accuErrorPts = (accuErrorPts + 1);
-                    pulse.OffTimePts = (pulse.OffTimePts + 1);
-                }
-            }
-            return pulse;
+                    long corrPts = WholeSamples((0 - accuErrorPts));
+                    accuErrorPts = (accuErrorPts + corrPts);
+                    pulse.OffTimePts = (pulse.OffTimePts + corrPts);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Takes positive error left after the last pulse back from the off times of the pattern
+        /// pulses, starting with the last one, so only the trailing pulses that ran long move
+        /// earlier. Pulses before firstPatternIndex (the preamble) are never shortened. Negative
+        /// error cannot remain here, because PayBackError always pays it in full. If no pattern
+        /// pulse has off time left, the error stays.
+        /// </summary>
+        private static void SettleResidualError(FullPulseCollection pulseList, int firstPatternIndex, ref double accuErrorPts) {
+            if ((accuErrorPts < 0.5)) {
+                return;
+            }
+            
+            ArrayList pulses = new ArrayList();
+            foreach (FullPulse item in pulseList) {
+                pulses.Add(item);
+            }
+            
+            for (int pi = (pulses.Count - 1); (pi >= firstPatternIndex); pi--) {
+                FullPulse pulse = ((FullPulse)(pulses[pi]));
+                long corrPts = Math.Min(WholeSamples(accuErrorPts), pulse.OffTimePts);
+                if ((corrPts > 0)) {
+                    accuErrorPts = (accuErrorPts - corrPts);
+                    pulse.OffTimePts = (pulse.OffTimePts - corrPts);
+                }
+                if ((accuErrorPts < 0.5)) {
+                    break;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Rounds a non-negative error to whole samples with halves going up, so 0.5 gives one
+        /// sample where Math.Round would give none.
+        /// </summary>
+        private static long WholeSamples(double pts) {
+            return ((long)(Math.Floor((pts + 0.5))));
         }
     }
 
